When reading one input file fails partway through the receive folder, the files already read and deleted are lost for good. Those should still reach the caller, in order, with the failing file left for a later call. ReadFailed should be reported only when nothing was read.

ParseInput reads each *.bin file in order of write time, puts its bytes into inputs and deletes it from disk straight away. If a later file throws, the catch block writes a warning and returns ReadFailed, and inputs goes with it. By then the earlier files exist nowhere else, so one file that is briefly locked, perhaps because the server is still writing it, costs the client every status message read before it in that pass.

Take A.bin, B.bin and C.bin, oldest first, with B.bin locked. Today A.bin is read and deleted, B.bin throws, and the caller gets ReadFailed; the next call starts at B.bin and the content of A.bin never arrives. With the new lines the same call returns a list holding only the bytes of A.bin, while B.bin and C.bin stay in the folder. The next call begins with B.bin: if it is still locked, nothing has been gathered and the result is ReadFailed; if it is free, B.bin and C.bin come back in order.

Keeping the gathered files is not enough by itself, because the bytes are currently added before the delete. If the delete threw, the file would be handed over and also remain on disk, so the next call would return it again. I therefore add the content only after the delete succeeds, which keeps the promise that a file is returned at most once. Postponing all deletes until every read is done would only move the problem, since a delete failing halfway raises the same question. Skipping the bad file and carrying on would deliver C.bin ahead of B.bin, so I stop at the first failure.

The warning is still written in every failing case, with the same text. What a caller can notice is that a partial failure now yields data first, and ReadFailed appears only when nothing was gathered, including when listing the folder itself throws. An empty folder still gives NoDataAvailable. A test should hold the second of three files open without sharing, check that the first is returned and the other two remain, then release it and expect those two in order. A file that can be read but not deleted should give ReadFailed when it comes first.

@@ -2,8 +2,9 @@
  * Talks to a hot folder server only through files. RequestConnection writes a Connect manifest and
  * Dispose writes a Disconnect one. WriteOutput drops numbered command files into the Send folder,
  * and ParseInput drains the Receive folder. Failures come back as ConnectionIssues values rather
- * than exceptions, except in RequestConnection, which lets write errors through. The command
- * counter is the only state kept between calls.
+ * than exceptions, except in RequestConnection, which lets write errors through. When ParseInput
+ * fails partway, it returns the files it already took. The command counter is the only state kept
+ * between calls.
  */
 using Optional;
 using Torlafen.Common.Logging;
@@ -48,19 +49,23 @@
       }
       var inputs = new List<byte[]>();
       try {
-        // Files are taken oldest write time first, and each is deleted once it is read, so a file
-        // is returned at most once. If a read or delete throws, the batch gathered so far is
-        // dropped and ReadFailed is returned.
+        // Files are taken oldest write time first. Each one counts as input only after it has been
+        // deleted, so a file is returned at most once. If a read or delete throws, that file and
+        // the ones after it are left for a later call.
         foreach (var file in Directory.GetFiles(ClientDirectory.ReceiveDirectory, "*.bin").OrderBy(File.GetLastWriteTimeUtc)) {
-          inputs.Add(File.ReadAllBytes(file));
+          var content = File.ReadAllBytes(file);
           File.Delete(file);
+          inputs.Add(content);
         }
       } catch (Exception e) {
         Trace.Warning(ExceptionMessage.Handled(e, $"Failed to read input file in Hot Folder Proxy. [Directory: {ClientDirectory.ReceiveDirectory}]"));
-        return Option.None<IReadOnlyList<byte[]>, ConnectionIssues>(ConnectionIssues.ReadFailed);
+        // The files gathered so far are gone from disk, so they must still reach the caller.
+        if (!inputs.Any()) {
+          return Option.None<IReadOnlyList<byte[]>, ConnectionIssues>(ConnectionIssues.ReadFailed);
+        }
       }
-      // A folder that exists but holds no *.bin files gives NoDataAvailable rather than an empty
-      // list.
+      // No input at this point means that nothing failed: a folder that exists but holds no *.bin
+      // files gives NoDataAvailable rather than an empty list.
       return inputs.Any()
         ? Option.Some<IReadOnlyList<byte[]>, ConnectionIssues>(inputs)
         : Option.None<IReadOnlyList<byte[]>, ConnectionIssues>(ConnectionIssues.NoDataAvailable);
